Data members that go more than one level deep, such as "Orders.Lines" on a list of customers, do not work when a list is looked up by data source and data member. The whole text is taken as the name of one property, so asking for the list or its item properties fails, and asking for the item type gives only a plain object type. Dotted data members should resolve level by level in all three lookups, so that nested master/detail data can be bound directly. Properties with a dot in their own name, single-level members and members that cannot be resolved must behave as they do today.

Three methods here take a data source together with a data member: GetList, GetListItemProperties and GetListItemType. Each hands both arguments straight to the WinForms helper of the same name. That helper treats the data member as the name of one property on the items of the source. It never splits on a dot, so a nested path such as "Orders.Lines" is searched for as a property literally called that.

Take a List of Customer, where Customer has an Orders list and each Order has a Lines list of OrderLine. Under the present lines, GetList(customers, "Orders.Lines") ends in the ArgumentException WinForms raises for an unknown member, and GetListItemProperties with the same member and null accessors does the same. GetListItemType(customers, "Orders.Lines") does not throw, but answers typeof(object), which is arguably worse because the caller gets a wrong shape without any sign of it. The information is all there: GetList(customers, "Orders") already works, and a second call on its result with "Lines" would work too.

One way is to leave this to callers and let them loop over the segments. That helps with GetList only. For item properties and item type, looping over values breaks down as soon as a list along the way is null or empty, because there is no object left to ask. WinForms already has a better tool for that: the GetListItemProperties overload that takes an array of PropertyDescriptor accessors describes a nested level from the root, and can fall back on declared types. So I want one private step, ResolvePath, that turns the dotted text into such an array, and the three methods then use that array in the way that suits each of them.

The most important constraint is what resolves today. A DataColumn can legitimately be called "Ship.City", and a member with that name must keep finding that column. ResolvePath therefore looks up the full text first, and when a property matches it returns null, which means WinForms gets the original arguments as before. It also returns null at once for a null source, a null member or a member without a dot, so the ordinary single-level call pays only for those checks. Both lookups ignore case, as the WinForms lookup does.

The second constraint is failure. If any segment cannot be found, as in "Orders.Nothing", or in "Orders." with its empty last segment, ResolvePath returns null as well and the original call goes through. GetList and GetListItemProperties then raise the same WinForms exception, naming the full member the caller typed, and GetListItemType still answers typeof(object). I prefer this to an exception of my own, since the callers that handle the failure, if there are any, probably expect the WinForms one. A nested level whose own property name has a dot in it is not supported; it simply stays unresolved, as now.

With a resolved path, GetList walks the values by calling the WinForms GetList once per property. Each step keeps WinForms' own choice of item, which is the current one for a source with a currency manager and the first one for a plain enumerable. For the customers above, "Orders.Lines" now gives the Lines of the first order of the first customer. If a value along the way is null, the walk stops and the result is null. A data source that is a Type is handed back by WinForms at every step, so the result there is that Type, the same as for a single call.

GetListItemProperties has one more thing to respect: the caller's own listAccessors start below the data member. The path has to come first and those accessors after it, so I join the two arrays, and with null accessors the path is used alone. For "Orders.Lines" with null accessors the outcome is the properties of OrderLine. GetListItemType takes the declared type of the last property in the path and asks WinForms for its item type, so a Lines property declared as List of OrderLine gives typeof(OrderLine). Joining arrays and taking the leading part of the path both read best with System.Linq, which needs its using directive.

The comment in GetList that says WinForms resolves the member against dataSource is only true for members without a usable path, so it has to say so. GetListName takes a list and accessors but no data member, so it has no part in this.

Tests should pin down the customers example for all three methods, and a DataSet with a table and a relation, such as "Customers.CustomerOrders". An empty customer list is worth a case too: GetList should give null for "Orders.Lines" while the item properties and item type still come out as those of OrderLine. On the compatibility side, I would cover a DataTable with a "Ship.City" column, a single-level member, and "Orders.Nothing", checking that the last still throws ArgumentException from GetList and GetListItemProperties and still gives typeof(object) from GetListItemType. One case with non-null listAccessors after a dotted member guards the order of the joined array.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Wisej.Web {
 	/// <summary>
@@ -22,8 +23,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public static object GetList(object dataSource, string dataMember) {
-			// The data member is resolved by WinForms against dataSource.
-			return System.Windows.Forms.ListBindingHelper.GetList(dataSource, dataMember);
+			// Without a nested path, the data member is resolved by WinForms against dataSource.
+			var path = ResolvePath(dataSource, dataMember);
+			if (path == null)
+				return System.Windows.Forms.ListBindingHelper.GetList(dataSource, dataMember);
+
+			// Walk down one level at a time, WinForms picks the item at each level.
+			var list = dataSource;
+			for (var i = 0; i < path.Length && list != null; i++)
+				list = System.Windows.Forms.ListBindingHelper.GetList(list, path[i].Name);
+
+			return list;
 		}
 
 		/// <summary>
@@ -48,7 +58,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public static PropertyDescriptorCollection GetListItemProperties(object dataSource, string dataMember, PropertyDescriptor[] listAccessors) {
-			return System.Windows.Forms.ListBindingHelper.GetListItemProperties(dataSource, dataMember, listAccessors);
+			var path = ResolvePath(dataSource, dataMember);
+			if (path == null)
+				return System.Windows.Forms.ListBindingHelper.GetListItemProperties(dataSource, dataMember, listAccessors);
+
+			// The accessors of the caller start below the data member.
+			if (listAccessors != null)
+				path = path.Concat(listAccessors).ToArray();
+
+			return System.Windows.Forms.ListBindingHelper.GetListItemProperties(dataSource, path);
 		}
 
 		/// <summary>
@@ -65,7 +83,11 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Type GetListItemType(object dataSource, string dataMember) {
-			return System.Windows.Forms.ListBindingHelper.GetListItemType(dataSource, dataMember);
+			var path = ResolvePath(dataSource, dataMember);
+			if (path == null)
+				return System.Windows.Forms.ListBindingHelper.GetListItemType(dataSource, dataMember);
+
+			return System.Windows.Forms.ListBindingHelper.GetListItemType(path[path.Length - 1].PropertyType);
 		}
 
 		/// <summary>
@@ -77,5 +99,32 @@
 			return System.Windows.Forms.ListBindingHelper.GetListName(list, listAccessors);
 		}
 
+		/// <summary>
+		/// Resolves a dotted data member, i.e. "Orders.Lines", to the chain of properties it names.
+		/// </summary>
+		/// <returns>The properties from the data source down, or null when WinForms has to handle the data member as it is.</returns>
+		private static PropertyDescriptor[] ResolvePath(object dataSource, string dataMember) {
+			if (dataSource == null || dataMember == null || dataMember.IndexOf('.') < 0)
+				return null;
+
+			// A property, i.e. a DataColumn, may have dots in its own name. It wins over the path.
+			var properties = System.Windows.Forms.ListBindingHelper.GetListItemProperties(dataSource);
+			if (properties == null || properties.Find(dataMember, true) != null)
+				return null;
+
+			var names = dataMember.Split('.');
+			var path = new PropertyDescriptor[names.Length];
+			for (var i = 0; i < names.Length; i++) {
+				if (i > 0)
+					properties = System.Windows.Forms.ListBindingHelper.GetListItemProperties(dataSource, path.Take(i).ToArray());
+
+				path[i] = properties == null ? null : properties.Find(names[i], true);
+				if (path[i] == null)
+					return null;
+			}
+
+			return path;
+		}
+
 	}
 }
